Make the background service that refreshes node state safe to start, stop and restart. Today, stopping it after an earlier worker ended through an exception can return while the new worker is still running. Starting it twice leaves a worker that one stop does not end, and a restart can fail if it lands on a pool thread that already has a name. Each stop should wait for the worker that is actually running, and concurrent stops should all return. Starting while it already runs should do nothing and keep the first interval. Restarting should work, including from a ThreadException handler.

The shutdown handshake rests on two AutoResetEvent objects that live as long as the collection, plus the flag BackgroundServiceRunning. The worker sets the complete event in its finally on every exit, but ShutdownBackgroundService only consumes that signal when the flag is still true. When the worker ends through an exception, the catch clears the flag first, so a later shutdown returns early and the signal stays in the event. Nothing in StartBackgroundService clears it.

Take StartBackgroundService(1000), a worker that dies on an exception, then StartBackgroundService(1000) again and a shutdown. Under the present lines the shutdown sets the request, and its WaitOne consumes the signal left by the first worker and returns at once, although the second worker may be in the middle of a pass. With a new complete event made for each start, the second run begins unsignalled and the wait ends only when the second worker finishes. A leftover request has the same cure: if shutdown sets it just as a worker is failing, it can no longer stop the next worker before its first pass.

The second case is StartBackgroundService(1000) followed by StartBackgroundService(500). At present both calls queue a worker, and both wait on the same auto-reset request. One shutdown releases one of them, waits for one completion and clears the flag; the other keeps running, and further shutdown calls do nothing. I make the second call return while the flag is set, so there is one worker, still at 1000 ms. The alternative is to stop the old worker and start again with 500, but that means waiting inside the start call, which would hang if it were made from code running on the worker itself. A caller who wants a new interval can stop and then start.

The third weakness is the thread name. The worker assigns Thread.CurrentThread.Name unconditionally on a pool thread. Where the runtime treats the name as write-once, as .NET Framework does, a restart that lands on an already named thread throws InvalidOperationException before the first wait, and the service dies at once. Assigning the name only when it is null avoids this. The name is probably only a debugging aid, so keeping an existing one costs nothing.

Two threads calling shutdown together also fail today: both can see the flag set, but the auto-reset complete event releases only one of them. I make that event a ManualResetEvent, so every waiter of the same run gets through. Shutdown picks up the event under the lock and waits on that local reference outside it, so a restart in between cannot swap it for the event of a later run. Resetting the old events in place would look simpler, but a slow waiter could then find itself waiting for the wrong worker.

The flag needs one clear owner. I let the worker clear it and signal completion together under CollectionLockObject, and shutdown no longer writes it. Otherwise a late shutdown caller could clear the flag after someone else had already restarted the service. Since start refuses to run while the flag is set, the event fields cannot change under a live worker.

The ThreadException call has to move after that step. At present the handler runs in the catch, before the finally signals completion, so a handler that restarts the service would have the old worker's signal land on the new run. Keeping the exception in a local and raising it once the run is closed makes a restart from the handler work. One visible effect is that a shutdown already waiting on a failing worker may now return before the handler has finished; a shutdown arriving after the flag is cleared already does so today.

Tests should pin down that stop waits for a slow pass after an earlier failed run, that two starts and one stop leave no passes running, that two concurrent stops both return, and that a restart from the ThreadException handler yields a worker that can be stopped. Stopping before the pool thread has begun must still work, and it does: the request is already set when the worker first waits. Calling shutdown from the worker thread itself still blocks, as it does now, and I leave that alone.

@@ -24,9 +24,11 @@
   {
     /// <summary>
     /// Shutdown handshake with the worker: the request event ends its wait loop, and the complete
-    /// event is set in the worker's finally, which ShutdownBackgroundService waits for.
-    /// </summary>
-    private AutoResetEvent ServiceShutdownCompleteEvent;
+    /// event is set in the worker's finally, which ShutdownBackgroundService waits for. Each start
+    /// makes a new pair, so no signal carries over from an earlier run. The pair and
+    /// BackgroundServiceRunning are handed over under CollectionLockObject.
+    /// </summary>
+    private ManualResetEvent ServiceShutdownCompleteEvent;
     private AutoResetEvent ServiceShutdownRequestEvent;
     protected object CollectionLockObject;
 
@@ -48,7 +50,7 @@
     /// </summary>
     public NodeInfoCollection()
     {
-      ServiceShutdownCompleteEvent = new AutoResetEvent(false);
+      ServiceShutdownCompleteEvent = new ManualResetEvent(false);
       ServiceShutdownRequestEvent = new AutoResetEvent(false);
       CollectionLockObject = new object();
 
@@ -72,22 +74,39 @@
     /// <param name="interval">Recalcurate interval [ms]</param>
     public void StartBackgroundService(int interval)
     {
-      // The interval travels as the work-item state. BackgroundServiceRunning is set here, before
-      // the pool thread starts, so that a shutdown right after this still stops the worker.
-      BackgroundServiceRunning = true;
-      ThreadPool.QueueUserWorkItem(UpdateOnlineStatusThreadMain, interval);
+      lock (CollectionLockObject)
+      {
+        // Only one worker runs at a time; a start while it runs keeps its interval.
+        if (BackgroundServiceRunning)
+        {
+          return;
+        }
+        ServiceShutdownCompleteEvent = new ManualResetEvent(false);
+        ServiceShutdownRequestEvent = new AutoResetEvent(false);
+        // The interval travels as the work-item state. BackgroundServiceRunning is set here, before
+        // the pool thread starts, so that a shutdown right after this still stops the worker.
+        BackgroundServiceRunning = true;
+        ThreadPool.QueueUserWorkItem(UpdateOnlineStatusThreadMain, interval);
+      }
     }
 
     public void ShutdownBackgroundService()
     {
-      // After the worker has ended through an exception it has already cleared
-      // BackgroundServiceRunning, so this returns without waiting.
-      if (BackgroundServiceRunning)
-      {
+      ManualResetEvent completeEvent;
+      lock (CollectionLockObject)
+      {
+        // A worker that has ended, also through an exception, has already cleared
+        // BackgroundServiceRunning, so this returns without waiting.
+        if (!BackgroundServiceRunning)
+        {
+          return;
+        }
+        completeEvent = ServiceShutdownCompleteEvent;
         ServiceShutdownRequestEvent.Set();
-        ServiceShutdownCompleteEvent.WaitOne();
-        BackgroundServiceRunning = false;
-      }
+      }
+      // Waits outside the lock, which the worker needs to finish, and on the event of the run
+      // stopped here even if the service is started again meanwhile.
+      completeEvent.WaitOne();
     }
 
     /// <summary>
@@ -96,6 +115,7 @@
     /// <param name="o"></param>
     protected void UpdateOnlineStatusThreadMain(object o)
     {
+      Exception failure = null;
       try
       {
         int interval;
@@ -107,7 +127,9 @@
 
 
         BackgroundServiceRunning = true;
-        Thread.CurrentThread.Name = "Update Online State Thread";
+        // A reused pool thread may already have a name, and setting it again can throw.
+        if (Thread.CurrentThread.Name == null)
+          Thread.CurrentThread.Name = "Update Online State Thread";
         // WaitOne returns false on timeout, so a pass runs every interval until the request event
         // is set; a request arriving mid-pass ends the loop after that pass finishes.
         while (!ServiceShutdownRequestEvent.WaitOne(interval, false))
@@ -117,14 +139,20 @@
       }
       catch (Exception e)
       {
-        BackgroundServiceRunning = false;
-        if (ThreadException != null)
-          ThreadException(this, new ThreadExceptionEventArgs(e));
+        failure = e;
       }
       finally
       {
-        ServiceShutdownCompleteEvent.Set();
-      }
+        lock (CollectionLockObject)
+        {
+          BackgroundServiceRunning = false;
+          ServiceShutdownCompleteEvent.Set();
+        }
+      }
+
+      // Raised after the run is closed, so a handler can start the service again.
+      if (failure != null && ThreadException != null)
+        ThreadException(this, new ThreadExceptionEventArgs(failure));
     }
 
     protected void UpdateAllNodeOnlineStatus()
